Saving commspeeds can destroy the data it is meant to keep. The existing XML file is emptied as soon as a save starts, so if writing then fails, the previous records are gone and the next load shows an error and an empty list. A failed write should leave the last good file as it was. Each successful save should also keep the version it replaces beside the data file. When the data file is missing or unreadable, loading should use that earlier version and say so in the existing error message.

The trouble sits in the way save opens its output. It constructs a StreamWriter directly on dataFileDir + fileName, and that constructor truncates an existing file before a single record is serialized. From then until the writer is closed, the only stored copy of the commspeeds is incomplete. If Serialize throws, the catch block shows the message and save returns false, but by then the old contents no longer exist on disk. The user learns that the save failed, not that the earlier data went with it.

The load side then makes the loss complete. It resets commspeedsInt to a new list, tries to deserialize the same path, and on any exception shows "Load failed" and carries on with the empty list. That is reasonable when there is nothing else to read, but a truncated file gets the same treatment as one that never existed. If the user then saves, the empty list is written out as a perfectly valid file, and nothing on disk hints that records were ever there.

Take a file holding three commspeeds and a disk that fills up while a fourth is being saved. Under the present lines the file is truncated, part of the new XML lands in it, Serialize throws, and save returns false. The next load fails on the broken document and logs a count of 0. Under the new lines the partial XML goes to the path with ".tmp" appended, the exception skips the swap, and the data file still holds its three records, so the next load logs 3.

So I write the whole list to a temporary file in the same directory, close it, and only then let it take the place of the data file. Serializing into memory first and then writing the bytes out would catch serializer errors, but not a full disk or a process that dies halfway through the write. Copying the old file aside and then overwriting in place would keep a backup, yet still leave the main file broken after a failure. Writing beside it and swapping covers both kinds of failure.

For the swap I use File.Replace when the data file exists, because it moves the new file in and keeps the old one under the ".bak" name in one call. It needs an existing destination, so the very first save goes through File.Move instead. I pass true for ignoring metadata errors: failing to merge attributes or access rights is no good reason to refuse a save whose contents are fine. Keeping the temporary file next to the target also keeps both on the same volume, which the replacement requires.

The order of closing matters. The temporary file has to be closed before it can be moved, so the writer lives in a using block that ends before the swap. This also mends a smaller flaw: today writer.Close() runs in the finally block, outside the reach of the catch, so an error raised while closing would escape to the caller even though fSuccess is already true. With the close inside the try, such an error is shown as "Save failed", the method returns false, and the data file is not replaced.

A failed save can leave a ".tmp" file behind. I considered deleting it in the failure path, but the deletion can fail too, and it would then need its own handling so as not to hide the first error. The leftover is never read by load, and the next save opens the same name and overwrites it, so I leave it alone and say so in a comment.

Keeping the replaced file only pays off if load knows about it. When reading the data file throws, load now tries the ".bak" path with the same serializer. If that works, the list holds the earlier records and the "Load failed" box carries the original error plus a sentence saying that the previous copy was loaded instead. I want the user told, since the records may be one save old. Silently presenting older data would be worse than today's plain failure.

If the backup is absent or broken as well, the result is what it is now: the original error text, an empty list and a logged count of 0. I drop the backup's own exception on purpose, because the message about the data file is the one the user can act on. The list is only assigned after Deserialize returns, so a backup that fails halfway cannot leave partial records in it. The sort and the count line run after all of these outcomes.

Two consequences deserve a mention. Someone who deletes the data file to start afresh now gets the backup's records, and has to delete that file as well. I accept this, because a missing data file can also be the trace of an interrupted replacement, which is when the backup matters most. And after a recovery, the next save turns the damaged data file into the backup; the recovered list is in the data file by then, so nothing is lost, but that backup is useless until one more save.

Callers need no changes. The program calls load right after constructing the object, and its saveCommspeeds ignores the value returned by save, which is why the message box remains the channel for failures. The path is still plain concatenation of directory and name, and the XML still goes through a TextWriter into the same serializer, so existing data files load as before and new ones keep their format.

Tests should use a scratch directory. Saving twice, with one record and then two, should leave two in the data file and one in the backup. Making the temporary path unwritable, for instance with a directory of that name, should make save return false and leave the data file byte for byte unchanged. Truncating the data file after those two saves should make load yield the one record from the backup, and removing both files should yield an empty list. The message boxes block, so these tests probably need something to dismiss them.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of commspeed records and moves it to and from an XML file whose path is dataFileDir
  * plus fileName. load replaces the list with the deserialized contents, sorts it with
- * Utils.commspeed_sorter and logs how many were read. save writes the current list back. The list
- * starts empty, so calling save before load writes an empty list. Read and write errors are shown
- * in a message box rather than thrown to the caller.
+ * Utils.commspeed_sorter and logs how many were read. save writes the current list to a temporary
+ * file, which then takes the place of the data file; the file it replaces is kept as a backup that
+ * load falls back on. The list starts empty, so calling save before load writes an empty list. Read
+ * and write errors are shown in a message box rather than thrown to the caller.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
     #region CommspeedFileAccess class
     public class CommspeedFileAccess : XmlParserHelper
     {
+        // Both are appended to the path of the data file, so all three files share a directory.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         private string fileName;
         /// <summary>
         /// load replaces this with a new list, so a reference taken from commspeeds before load
@@ -57,13 +62,26 @@
             xms.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
             xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
             xms.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
-            TextWriter writer = null;
+            // The path is built by plain concatenation, so dataFileDir must already end with a
+            // separator, e.g. "data\" + "speeds.xml".
+            string path = dataFileDir + fileName;
             try
             {
-                // The path is built by plain concatenation, so dataFileDir must already end with a
-                // separator, e.g. "data\" + "speeds.xml".
-                writer = new StreamWriter(dataFileDir + fileName);
-                xms.Serialize(writer, commspeedsInt);
+                // The data file stays untouched until the whole list has been written and closed.
+                // A temporary file left by a failure is harmless: the next save overwrites it.
+                using (TextWriter writer = new StreamWriter(path + TEMP_SUFFIX))
+                {
+                    xms.Serialize(writer, commspeedsInt);
+                }
+                if (File.Exists(path))
+                {
+                    // true: failing to merge attributes or access rights does not stop the save.
+                    File.Replace(path + TEMP_SUFFIX, path, path + BACKUP_SUFFIX, true);
+                }
+                else
+                {
+                    File.Move(path + TEMP_SUFFIX, path);
+                }
                 fSuccess = true;
             }
             catch (System.Exception e)
@@ -72,15 +90,34 @@
                 // message and save returns false.
                 MessageBox.Show(e.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            finally
+            return fSuccess;
+        }
+
+
+        private List<commspeed> readList(XmlSerializer xms, string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
             {
-                // The writer is still null here if the StreamWriter constructor threw.
-                if (writer != null)
-                {
-                    writer.Close();
-                }
+                return (List<commspeed>)xms.Deserialize(reader);
             }
-            return fSuccess;
+        }
+
+
+        /// <summary>
+        /// Returns false, and leaves the list as it is, when the backup is missing or unreadable.
+        /// </summary>
+        private bool loadBackup(XmlSerializer xms, string backupPath)
+        {
+            try
+            {
+                commspeedsInt = readList(xms, backupPath);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The caller reports the error of the data file itself.
+                return false;
+            }
         }
 
 
@@ -88,8 +125,8 @@
         {
             iLogging.appendText("Loading Commspeeds.\r\n");
 
-            // The list is reset first so that a failed read leaves an empty list rather than the
-            // previous contents.
+            // The list is reset first so that it ends up empty, rather than with the previous
+            // contents, when neither the data file nor its backup can be read.
             this.commspeedsInt = new List<commspeed>();
 
             XmlSerializer xms = new XmlSerializer(commspeedsInt.GetType());
@@ -97,26 +134,23 @@
             xms.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
             xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
             xms.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
-            StreamReader reader = null;
+            string path = dataFileDir + fileName;
             try
             {
-                reader = new StreamReader(dataFileDir + fileName);
-                commspeedsInt = (List<commspeed>)xms.Deserialize(reader);
+                commspeedsInt = readList(xms, path);
             }
             catch (System.Exception e)
             {
-                MessageBox.Show(e.Message, "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                if (reader != null)
+                string message = e.Message;
+                if (loadBackup(xms, path + BACKUP_SUFFIX))
                 {
-                    reader.Close();
+                    message += "\r\nThe previous copy of the commspeeds was loaded instead.";
                 }
+                MessageBox.Show(message, "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
-            // This also runs after a failed read; it then sorts the empty list, and the next line
-            // logs a count of 0.
+            // This also runs when neither file could be read; it then sorts the empty list, and the
+            // next line logs a count of 0.
             this.commspeedsInt.Sort(new Comparison<commspeed>(Utils.commspeed_sorter));
             iLogging.appendText(this.commspeedsInt.Count + " Commspeeds Loaded from XML file.\r\n");
         }
